The code in the series form that picks out serial lines and writes their warranty dates is harder to read than it should be. Changing the warranty date tests the lines twice with two opposite, very long conditions. The same date assignment is also spelled out separately when the initial date is set, and the label loop uses a query expression squeezed into its header. Please make this code say plainly which lines it selects and what it does to them, so the two date rules cannot drift apart. Labels, dates, the confirmation question and existing calls must behave exactly as today.

When the picker no longer matches _dControlGarantia, the warranty code copies the serial lines into a list and asks two things of them. First it counts the lines whose formatted date differs from the last applied one, and if that count is above zero it puts the question to the user. If the user wants to keep the differing dates, it goes over the lines again with the opposite comparison and retains only the matching ones. Both conditions format two dates with _CustomFormatDate inside a single line, and the only real difference between them is != against ==.

That is the weakness I want to remove. The two conditions must remain exact opposites for the rule to make sense, yet nothing ties them together: someone who changes the format or the comparison in one has to notice the other at the far end of a similar line. The assignment that follows is an anonymous delegate passed to ForEach, and the same delegate appears again in EstablecerFechaInicialLineas. The loop over _lisCodigos that builds the label rows has a milder form of the trouble, a from/where/select spread over the foreach header where the select merely returns the variable it was given.

I will state the comparison once, in a small predicate that answers whether a line still holds the control date. ChangeDates then builds the list of matching lines a single time and uses it twice: if it is shorter than the full list, some line differs and the question is due; if the answer is No, that same list is what gets updated. The assignment moves into one short method with an ordinary foreach, which both warranty paths call. The label loop becomes a direct Where with the same two tests in the same order.

The obvious replacement for Count() > 0 is Any, and I decide against it here. Any stops at the first differing line, whereas the present count visits all of them. Since the comparison reads _Garantia.Value, a line without a date makes it throw, and today that happens before the question appears. With Any, a differing line ahead of the undated one would bring up the question first, and a Yes would then overwrite everything without any exception. Building the complete matching list visits every line up front, so that order is kept.

Take three lines dated 1 March, 1 March and 15 April, with 1 March as the last applied date and 10 May in the picker, assuming the format shows day and month. Today the count of differing lines is 1, the question is asked, and a No leaves two lines that receive 10 May while 15 April survives. With the new code the matching list has 2 entries against 3, the question is asked, and a No updates those same two. A Yes sets all three in both cases. If all three lines were dated 1 March, the counts would be 0 before and 3 against 3 after, so no question appears either way.

For the labels, codes "A", "" and "B" with a range of 2 to 3 still give one row, for "B". The empty code is rejected first, "A" falls outside the range, and positions continue to be worked out by DentroDelRango, which I leave alone.

One detail does shift: the matching lines are now chosen before the question instead of after the answer. The question is a message box, so the line dates probably cannot change while it is open, and I accept that. An empty list still asks nothing and never formats the control date, because the predicate only runs per line. EstablecerFechaInicialLineas keeps its signature and its rule that every code must be null; SerieDocCompraSinSerie calls it with null, and that call keeps working unchanged.

A test should pin the mixed-date case with both answers, the case where all dates match and no question is expected, and an undated line placed after a differing one, which must fail before the question is shown. For the initial date, one list with no codes and one with a single code are enough to show that the dates are written in the first and left alone in the second.

@@ -57,9 +57,8 @@
 					}
 					// Positions count every entry in _lisCodigos, empty ones included: with codes
 					// "A", "" and "B" and range 2 to 3, only "B" is printed.
-					foreach (LinVenDetSeries item in from loSerie in _LinVenDetSeries._lisCodigos
-					where !string.IsNullOrEmpty(loSerie._Codigo) && DentroDelRango(loSerie, _oewnudInicial.Value, _oewnudFinal.Value)
-					select loSerie)
+					foreach (LinVenDetSeries item in _LinVenDetSeries._lisCodigos.Where((LinVenDetSeries loSerie) =>
+						!string.IsNullOrEmpty(loSerie._Codigo) && DentroDelRango(loSerie, _oewnudInicial.Value, _oewnudFinal.Value)))
 					{
 						Serie value = new Serie(item._Codigo, _oLinVenDetSeries._Lineas);
 						DataRow dataRow = dataTable.NewRow();
@@ -185,15 +184,14 @@
 		{
 			if (_dControlGarantia != _oDateGarantia.Value)
 			{
-				List<LinVenDetSeries> source = _LinVenDetSeries._lisCodigos.ToList();
-				if (source.Where((LinVenDetSeries loLin) => loLin._Garantia.Value.ToString(EW_GLOBAL._CustomFormatDate) != _dControlGarantia.Value.ToString(EW_GLOBAL._CustomFormatDate)).Count() > 0 && ValidarSiDeboConservarFechasLineales())
+				List<LinVenDetSeries> lineas = _LinVenDetSeries._lisCodigos.ToList();
+				// Every line is checked before the user is asked anything.
+				List<LinVenDetSeries> coincidentes = lineas.Where(TieneGarantiaDeControl).ToList();
+				if (coincidentes.Count < lineas.Count && ValidarSiDeboConservarFechasLineales())
 				{
-					source = source.Where((LinVenDetSeries loLin) => loLin._Garantia.Value.ToString(EW_GLOBAL._CustomFormatDate) == _dControlGarantia.Value.ToString(EW_GLOBAL._CustomFormatDate)).ToList();
+					lineas = coincidentes;
 				}
-				source.ForEach(delegate (LinVenDetSeries loElement)
-				{
-					loElement._Garantia = _oDateGarantia.Value;
-				});
+				AplicarFechaGarantia(lineas);
 				_dControlGarantia = _oDateGarantia.Value;
 			}
 		}
@@ -206,6 +204,24 @@
 		}
 
 		/// <summary>
+		/// True while the line still holds the last applied date, compared as strings in
+		/// _CustomFormatDate.
+		/// </summary>
+		private bool TieneGarantiaDeControl(LinVenDetSeries toLinea)
+		{
+			string fechaLinea = toLinea._Garantia.Value.ToString(EW_GLOBAL._CustomFormatDate);
+			return fechaLinea == _dControlGarantia.Value.ToString(EW_GLOBAL._CustomFormatDate);
+		}
+
+		private void AplicarFechaGarantia(List<LinVenDetSeries> toLineas)
+		{
+			foreach (LinVenDetSeries linea in toLineas)
+			{
+				linea._Garantia = _oDateGarantia.Value;
+			}
+		}
+
+		/// <summary>
 		/// The picker date is copied to the lines only when no line has a code yet. This also holds
 		/// for an empty list.
 		/// </summary>
@@ -215,13 +231,10 @@
 			{
 				_oDateGarantia.Value = toFecha.Value;
 			}
-			List<LinVenDetSeries> source = _LinVenDetSeries._lisCodigos.ToList();
-			if (source.All((LinVenDetSeries loEle) => loEle._Codigo == null))
-			{
-				source.ForEach(delegate (LinVenDetSeries loElement)
-				{
-					loElement._Garantia = _oDateGarantia.Value;
-				});
+			List<LinVenDetSeries> lineas = _LinVenDetSeries._lisCodigos.ToList();
+			if (lineas.All((LinVenDetSeries loLin) => loLin._Codigo == null))
+			{
+				AplicarFechaGarantia(lineas);
 			}
 		}
 
